The WAV slicing test checks only the middle of the three slices, so a fault that shifts or drops audio at the start or the end would go unnoticed. Its comment says a refused slice writes nothing, but the test only checks that the exception is raised. Exporting with points turned off is only tried in that refused call, so it never gets as far as writing. I want the slicing coverage to check both outer slices, show that a refused export leaves the folder as it was, and show what a successful export writes when points are off.

The slicing test builds one second of tone at 44100 Hz in two channels and cuts it at frames 11025 and 44100, which gives three slices. It then checks the folder name, the three file names and the points file. It reads back only `Loop_02.wav` and compares it with `pcm[(11025 * 2)..(44100 * 2)]`. The last step exports a range one frame past the end and expects `ArgumentOutOfRangeException`. So the slices before 11025 and after 44100 are never read back. An off-by-one at the start, or a last slice that stops short of the end, would still pass.

The comment on the refused export reads "is refused and nothing is written". Only the first half of that is checked. If the export wrote slice files and then threw, the test would stay green. That call passes `false` for points, but because it throws it never writes anything, so the `writePoints: false` path of a successful export has no coverage at all. Both options of the export matter to users: points on for tools that read the cut list, points off for a plain folder of files.

I want to tighten the existing test in one place and add one new case. In the existing test I read `Files[0]` and `Files[2]` through `EditableWavReader.TryRead` in the same way `second` is read. I compare them with `pcm[..(11025 * 2)]` and `pcm[(44100 * 2)..]`. With the middle check already there, the three files together must then reproduce the whole sample array. For the first slice that means samples 0 to 22050. For the last it means everything from sample 88200 to the end of `pcm`, whatever length the tone helper gives. If that tail happens to be empty, the range expression still gives an empty array, so the check does not depend on the exact length of the tone.

To back the "nothing is written" claim, I take a sorted snapshot of `Directory.GetFiles(result.Folder)` before the refused call and compare it with the same listing afterwards. I also check that `dir.Path` still holds only the one slices folder, so a refused export that created a second folder would be caught. I chose a snapshot over a fixed file count on purpose. I don't want to assume how many files the first export writes beyond the three slices and the points file. The snapshot only says that the refusal changed nothing.

For points off, I add a separate test with its own `TempDir`. A second export into the same folder would run into the `Loop slices` folder that already exists, and how the export treats an existing folder is not what this case is about. The new case cuts the same tone once at frame 22050 and exports it as `Beat` with `writePoints: false` and `sourceName: "Beat.wav"`. It expects the folder `Beat slices`, the files `Beat_01.wav` and `Beat_02.wav`, and no `TimeSliceExport.PointsFileName` in the folder. It also expects the folder listing to equal exactly the two slice paths. Finally it reads both slices back and compares them with `pcm[..(22050 * 2)]` and `pcm[(22050 * 2)..]`, so the off path is shown to cut the audio the same way as the on path.

Here is what one example input gives. Today, with cuts at 11025 and 44100, only samples 22050 to 88200 are compared. After the change, samples 0 to 22050 and 88200 to the end are compared as well. With the single cut at 22050, the new case compares samples 0 to 44100 and 44100 to the end. It also shows that the folder holds nothing else.

The names `Slices`, `Export`, `Files`, `Folder`, `PointsFileName`, `EditableWavReader.TryRead` and `.Samples` are all used here in the same way as in the existing test, so no production code needs to change. I use `Order()` from LINQ, which the file already relies on through `Enumerable.Range`, and `System.IO` methods that are already in use.

I rewrite the refusal comment so that it states what is now checked, and I add a short comment in the new case for the single cut. The new test sits in front of the existing slicing test and reuses its `[Fact]` attribute line, and the existing test gets its own again. No existing assertion is removed or loosened.

@@ -153,6 +153,27 @@
     }
 
     [Fact]
+    public void WavIsSlicedWithoutPointsWhenAsked()
+    {
+        using var dir = new TempDir();
+        short[] pcm = Tone(44100, 1);
+        var wav = new EditableWav(44100, 2, pcm);
+        // One cut point gives two slices: 0–22050 and 22050 to the end.
+        var slices = TimeSliceExport.Slices([22050], 0, wav.Frames);
+        var result = TimeSliceExport.Export(dir.Path, "Beat", wav, slices, writePoints: false, sourceName: "Beat.wav");
+
+        Assert.Equal(Path.Combine(dir.Path, "Beat slices"), result.Folder);
+        Assert.Equal(["Beat_01.wav", "Beat_02.wav"], result.Files);
+        // With points turned off the folder holds the slice files and nothing else.
+        Assert.False(File.Exists(Path.Combine(result.Folder, TimeSliceExport.PointsFileName)));
+        Assert.Equal(result.Files.Select(f => Path.Combine(result.Folder, f)).Order(), Directory.GetFiles(result.Folder).Order());
+        var first = EditableWavReader.TryRead(Path.Combine(result.Folder, result.Files[0]), out _)!;
+        Assert.Equal(pcm[..(22050 * 2)], first.Samples);
+        var last = EditableWavReader.TryRead(Path.Combine(result.Folder, result.Files[1]), out _)!;
+        Assert.Equal(pcm[(22050 * 2)..], last.Samples);
+    }
+
+    [Fact]
     public void WavIsSlicedIntoNumberedFilesWithPoints()
     {
         using var dir = new TempDir();
@@ -169,7 +190,17 @@
         // Samples hold two interleaved channels, so frames 11025–44100 are sample indices
         // 22050–88200.
         Assert.Equal(pcm[(11025 * 2)..(44100 * 2)], second.Samples);
-        // A slice past the end of the audio is refused and nothing is written.
+        // The first and last slices hold the audio on either side, so the three files together
+        // cover the whole recording with no gap or overlap.
+        var first = EditableWavReader.TryRead(Path.Combine(result.Folder, result.Files[0]), out _)!;
+        Assert.Equal(pcm[..(11025 * 2)], first.Samples);
+        var third = EditableWavReader.TryRead(Path.Combine(result.Folder, result.Files[2]), out _)!;
+        Assert.Equal(pcm[(44100 * 2)..], third.Samples);
+        // A slice past the end of the audio is refused and nothing is written: the folder from
+        // the first export keeps exactly the files it had and no other folder appears.
+        string[] before = [.. Directory.GetFiles(result.Folder).Order()];
         Assert.Throws<ArgumentOutOfRangeException>(() => TimeSliceExport.Export(dir.Path, "Loop", wav, [new SliceRange(0, wav.Frames + 1)], false, "Loop.wav"));
+        Assert.Equal(before, Directory.GetFiles(result.Folder).Order());
+        Assert.Equal([result.Folder], Directory.GetDirectories(dir.Path));
     }
 }
